The payslip detail query is only right when each pay item has a value in exactly one of the attendance, unit price, payment and deduction tables. If an item has values in two of them, the returned 個人SEQ belongs to nobody. If several people are selected, one person's attendance can also sit on the same row as another person's payment. A payslip must never mix people. We want one row per person and item, carrying the true 個人SEQ and only that person's values. Column names, filters, sort keys and results for single-table items stay as they are.

The detail query in GetKyDataReportDetailList starts from the item definitions in 給与項目 and left joins four value tables: 給与データ勤怠値 as B, 給与データ単価値 as C, 給与データ支給値 as D and 給与データ控除値 as E. Each join is matched on customer, office, month, group and item. The person, though, is only tested against the list held in kjnSeqIn. Nothing says that the person in B has to be the person in D.

Because no table in the FROM clause owns the person, the select list has to work one out. It does so with CAST(CONCAT(B.個人SEQ,C.個人SEQ,D.個人SEQ,E.個人SEQ)AS INT). CONCAT treats NULL as an empty string, so this gives the right number when exactly one of the four tables matched. The comment above it says as much. That condition is an assumption about the data, and the SQL does not enforce it.

Take one selected person, 個人SEQ 5, and an item with a row in both 給与データ勤怠値 and 給与データ支給値. Today B.個人SEQ is 5 and D.個人SEQ is 5, the concatenation is "55", and the row comes back labelled as person 55. Anything that picks detail rows by 個人SEQ then either loses the item or prints it for somebody else. With larger numbers it is worse: 100234 twice becomes "100234100234", which does not fit an INT, so the cast fails and the whole query fails with it.

Now take persons 5 and 6, both with attendance and payment rows for the same item. B matches two rows and D matches two rows independently, so the joins produce four rows labelled 55, 56, 65 and 66. Two of those carry one person's 勤怠_項目値 beside the other's 支給_項目値. If person 5 has only an attendance row and person 6 only a payment row, the outcome is a single row labelled 56 that holds both people's figures.

The root of this is that the query never states what a row stands for. It should stand for one person and one item. So I want a key set that lists exactly those pairs, and I want every value table hung off that set. I take it from the value tables themselves: the union of 個人SEQ, 体系グループSEQ and 項目SEQ over all four, restricted to the customer, office, month and selected people. I alias it S and inner join it to A on group and item.

With S in place, each left join compares its own 個人SEQ with S.個人SEQ instead of testing the list. B, C, D and E can then only contribute values belonging to the person the row is for. The select list reads the person from S directly. I keep a CAST to INT around it so that the column reaching the DataTable has the same type as today, whatever the declared type of 個人SEQ in the value tables.

UNION rather than UNION ALL matters here. A person with both an attendance and a payment row for one item appears in two branches, and the duplicate has to collapse to a single key. With UNION ALL that person would get two identical rows, and a report that adds up or lists the rows would show the item twice.

The smaller repair would be to replace CONCAT with COALESCE over the four columns. That fixes the 55 and the overflow for one person, but it leaves the cross between people untouched: the four rows for persons 5 and 6 would simply be labelled 5, 5, 6 and 6, with the mixed values still inside. Chaining the joins, say C.個人SEQ = B.個人SEQ, fails as soon as B has no row. Driving from 給与データ would also give one row per person, but it would bring that table's own conditions into a query that does not read it now, and so could change which details appear.

The four EXISTS conditions at the end of the WHERE clause become redundant. They keep an item only if at least one value table has a row for one of the selected people, and the inner join to S says the same thing more precisely, per person. Leaving them in would be harmless to the result, but the same rule would live in two places and the next person to add a value table would have to remember both. I take them out and leave a short comment pointing to S.

The parameters need no new entries. The branches of the union use @CustomerId, @事業所SEQ, @支給月度 and the kjnSeqIn fragment, all of which the query already references. The fragment is still built once, before the SQL, and now appears in four IN clauses, one per branch, so the comment that counts eight has to follow. The comments about CONCAT and about what the left joins preserve would also become false, and I rewrite them with the code.

Working the examples through the new query: person 5 with attendance and payment gives one key, hence one row with 個人SEQ 5 and both 勤怠_項目値 and 支給_項目値 filled. Persons 5 and 6 with both kinds give two keys and two rows, each with its own figures. Attendance only for 5 and payment only for 6 gives two rows, and the columns from the table that lacks a row are NULL. An item with only payment rows for 5 and 6 gives two rows labelled 5 and 6, exactly as it does now.

A few edges stay put. When none of the selected people has any value, S is empty and no rows come back, which matches the EXISTS test failing today. The conditions on 有効フラグ, 印字有無 and 削除フラグ still apply to A, so a disabled or unprinted item does not slip in through the key set. The group filter still acts on A, and S follows it because it is joined on 体系グループSEQ. I leave the ORDER BY alone: rows of different people for the same item tie on it now, and they still do.

What a caller notices is limited to the broken cases. Items with values in several tables get a real 個人SEQ, and the number of rows changes from the product of the matches to one per person and item. Column names are untouched, including the prefixed ones. I expect that the report code selects rows by 個人SEQ, but that still has to be checked, along with whether anything tries to compensate for the odd numbers. It is unlikely, since 55 cannot be told apart from a real person 55.

A test should run against a small database with an item valued in both the attendance and payment tables for two people, and assert exactly two rows with the right 個人SEQ and each person's own values. A second case should cover the split one, attendance for one person and payment for the other, expecting two rows with NULL on the missing side. A third should pin the ordinary single-table item so that its rows are the same before and after. A pair of six-digit person numbers is worth adding, as that is where the present cast breaks outright.

@@ -279,6 +279,8 @@
         }
         /// <summary>
         /// 給与データ取得[明細詳細情報]
+        /// ※1行 = 個人SEQ × 給与項目(体系グループSEQ・項目SEQ)
+        /// ※勤怠・単価・支給・控除の値は、必ずその行の個人SEQのものだけを返す
         /// </summary>
         /// <param name="param"></param>
         /// <param name="con"></param>
@@ -290,46 +292,86 @@
             bool flgNull = false;
             DataTable dt = new DataTable();
             // Built once before the SQL so the parameters @検索個人SEQ_0.. are registered a single
-            // time, while the fragment is reused in all eight IN clauses below.
+            // time, while the fragment is reused in the four IN clauses of the key set S below.
             string kjnSeqIn = ToInParams(param.検索個人SEQ, "検索個人SEQ", dicParam);
 
             //SQL作成
             sql = "";
-            // CONCAT turns NULL into an empty string, so when only one of B, C, D, E matched, the
-            // concatenation is that row's 個人SEQ and the cast gives it back as an INT; @支給月度 is
-            // echoed as a column because 給与項目 has none.
-            sql += "	SELECT A.CustomerId,A.事業所SEQ,A.体系グループSEQ,A.項目SEQ,A.項目分類,A.項目タイプ,@支給月度 AS 支給月度,CAST(CONCAT(B.個人SEQ,C.個人SEQ,D.個人SEQ,E.個人SEQ)AS INT) AS 個人SEQ,A.項目名称,A.項目名称1,A.項目名称2,A.項目名称3,A.項目名称4,A.項目セットID,A.項目セット連番,A.属性変更可否,A.入力区分,A.標準入力区分,A.入力単位,A.整数部桁数,A.小数部桁数,A.まるめ方法,A.割増率,A.加算区分,A.時間外基礎,A.不就労基礎,A.割増基礎区分,A.社保算定基礎,A.労保算定基礎,A.課税区分,A.固定的賃金区分,A.日割り計算有無,A.有休加算区分,A.有休加算対象区分,A.欠勤控除単価区分,A.介護保険料加算区分,A.まるめ時期,A.通勤手当減額区分,A.基礎単価使用区分,A.手当消費税区分,A.小数非課税区分,A.印字有無,A.旧システム項目分類,A.旧システム項目タイプ,A.旧システム項目番号,A.旧システム計算式数,A.旧システムデータ1,A.旧システムデータ2,A.旧システムデータ3,A.旧システムデータ4,A.並び順 ";
+            // 個人SEQ comes from the key set S, so it is right however many of B, C, D, E have a row
+            // for the item; the cast keeps the column an INT. @支給月度 is echoed as a column because
+            // 給与項目 has none.
+            sql += "	SELECT A.CustomerId,A.事業所SEQ,A.体系グループSEQ,A.項目SEQ,A.項目分類,A.項目タイプ,@支給月度 AS 支給月度,CAST(S.個人SEQ AS INT) AS 個人SEQ,A.項目名称,A.項目名称1,A.項目名称2,A.項目名称3,A.項目名称4,A.項目セットID,A.項目セット連番,A.属性変更可否,A.入力区分,A.標準入力区分,A.入力単位,A.整数部桁数,A.小数部桁数,A.まるめ方法,A.割増率,A.加算区分,A.時間外基礎,A.不就労基礎,A.割増基礎区分,A.社保算定基礎,A.労保算定基礎,A.課税区分,A.固定的賃金区分,A.日割り計算有無,A.有休加算区分,A.有休加算対象区分,A.欠勤控除単価区分,A.介護保険料加算区分,A.まるめ時期,A.通勤手当減額区分,A.基礎単価使用区分,A.手当消費税区分,A.小数非課税区分,A.印字有無,A.旧システム項目分類,A.旧システム項目タイプ,A.旧システム項目番号,A.旧システム計算式数,A.旧システムデータ1,A.旧システムデータ2,A.旧システムデータ3,A.旧システムデータ4,A.並び順 ";
             sql += "	, B.項目値 AS 勤怠_項目値,B.項目手入力有無 AS 勤怠_項目手入力有無 ";
             sql += "	, C.項目値 AS 単価_項目値,C.項目手入力有無 AS 単価_項目手入力有無,C.固定的賃金変動区分 AS 単価_固定的賃金変動区分,C.固定的賃金変動差異 AS 単価_固定的賃金変動差異, D.項目値 AS 支給_項目値,D.項目手入力有無 AS 支給_項目手入力有無,D.固定的賃金変動区分 AS 支給_固定的賃金変動区分,D.固定的賃金変動差異 AS 支給_固定的賃金変動差異,D.日割り計算有無 AS 支給_日割り計算有無, E.項目値 AS 控除_項目値,E.項目手入力有無 AS 控除_項目手入力有無,E.日割り計算有無 AS 控除_日割り計算有無 ";
             sql += "	FROM 給与項目 AS A ";
-            // LEFT JOINs keep each item definition even when a given value table has no row for
-            // it; missing values come back as NULL in the prefixed columns.
+            // S lists each person and item that has a value in at least one of the four value
+            // tables. UNION (not UNION ALL) removes duplicates, so a person with values for one
+            // item in several tables still gets a single row.
+            sql += "	INNER JOIN ";
+            sql += "	( ";
+            //勤怠
+            sql += "		SELECT W.個人SEQ,W.体系グループSEQ,W.項目SEQ ";
+            sql += "		FROM 給与データ勤怠値 AS W ";
+            sql += "		WHERE W.CustomerId = @CustomerId ";
+            sql += "		AND W.事業所SEQ = @事業所SEQ ";
+            sql += "		AND W.支給月度 = @支給月度 ";
+            sql += "		AND W.個人SEQ IN (" + kjnSeqIn + ") ";
+            sql += "		UNION ";
+            //単価
+            sql += "		SELECT X.個人SEQ,X.体系グループSEQ,X.項目SEQ ";
+            sql += "		FROM 給与データ単価値 AS X ";
+            sql += "		WHERE X.CustomerId = @CustomerId ";
+            sql += "		AND X.事業所SEQ = @事業所SEQ ";
+            sql += "		AND X.支給月度 = @支給月度 ";
+            sql += "		AND X.個人SEQ IN (" + kjnSeqIn + ") ";
+            sql += "		UNION ";
+            //支給
+            sql += "		SELECT Y.個人SEQ,Y.体系グループSEQ,Y.項目SEQ ";
+            sql += "		FROM 給与データ支給値 AS Y ";
+            sql += "		WHERE Y.CustomerId = @CustomerId ";
+            sql += "		AND Y.事業所SEQ = @事業所SEQ ";
+            sql += "		AND Y.支給月度 = @支給月度 ";
+            sql += "		AND Y.個人SEQ IN (" + kjnSeqIn + ") ";
+            sql += "		UNION ";
+            //控除
+            sql += "		SELECT Z.個人SEQ,Z.体系グループSEQ,Z.項目SEQ ";
+            sql += "		FROM 給与データ控除値 AS Z ";
+            sql += "		WHERE Z.CustomerId = @CustomerId ";
+            sql += "		AND Z.事業所SEQ = @事業所SEQ ";
+            sql += "		AND Z.支給月度 = @支給月度 ";
+            sql += "		AND Z.個人SEQ IN (" + kjnSeqIn + ") ";
+            sql += "	) AS S ";
+            sql += "	ON S.体系グループSEQ = A.体系グループSEQ ";
+            sql += "	AND S.項目SEQ = A.項目SEQ ";
+            // LEFT JOINs keep each person and item of S even when a given value table has no row
+            // for it; missing values come back as NULL in the prefixed columns. Every join is tied
+            // to S.個人SEQ so that values of different people never share a row.
             sql += "	LEFT JOIN 給与データ勤怠値 AS B ";
             sql += "	ON B.CustomerId = A.CustomerId ";
             sql += "	AND B.事業所SEQ = A.事業所SEQ ";
             sql += "	AND B.支給月度 = @支給月度 ";
-            sql += "	AND B.個人SEQ IN (" + kjnSeqIn + ") ";
+            sql += "	AND B.個人SEQ = S.個人SEQ ";
             sql += "	AND B.体系グループSEQ = A.体系グループSEQ ";
             sql += "	AND B.項目SEQ = A.項目SEQ ";
             sql += "	LEFT JOIN 給与データ単価値 AS C ";
             sql += "	ON C.CustomerId = A.CustomerId ";
             sql += "	AND C.事業所SEQ = A.事業所SEQ ";
             sql += "	AND C.支給月度 = @支給月度 ";
-            sql += "	AND C.個人SEQ IN (" + kjnSeqIn + ") ";
+            sql += "	AND C.個人SEQ = S.個人SEQ ";
             sql += "	AND C.体系グループSEQ = A.体系グループSEQ ";
             sql += "	AND C.項目SEQ = A.項目SEQ ";
             sql += "	LEFT JOIN 給与データ支給値 AS D ";
             sql += "	ON D.CustomerId = A.CustomerId ";
             sql += "	AND D.事業所SEQ = A.事業所SEQ ";
             sql += "	AND D.支給月度 = @支給月度 ";
-            sql += "	AND D.個人SEQ IN (" + kjnSeqIn + ") ";
+            sql += "	AND D.個人SEQ = S.個人SEQ ";
             sql += "	AND D.体系グループSEQ = A.体系グループSEQ ";
             sql += "	AND D.項目SEQ = A.項目SEQ ";
             sql += "	LEFT JOIN 給与データ控除値 AS E ";
             sql += "	ON E.CustomerId = A.CustomerId ";
             sql += "	AND E.事業所SEQ = A.事業所SEQ ";
             sql += "	AND E.支給月度 = @支給月度 ";
-            sql += "	AND E.個人SEQ IN (" + kjnSeqIn + ") ";
+            sql += "	AND E.個人SEQ = S.個人SEQ ";
             sql += "	AND E.体系グループSEQ = A.体系グループSEQ ";
             sql += "	AND E.項目SEQ = A.項目SEQ ";
 
@@ -345,50 +387,7 @@
             sql += "	AND A.有効フラグ = '1' ";
             sql += "	AND A.印字有無 = '1' ";
             sql += "	AND (A.削除フラグ IS NULL OR A.削除フラグ != '1') ";
-            //勤怠・単価・支給・控除いずれかの値が存在するかを判定
-            sql += "	AND ";
-            sql += "	( ";
-            sql += "	EXISTS ";
-            sql += "		( ";
-            sql += "		SELECT 1 FROM 給与データ勤怠値 AS W ";
-            sql += "		WHERE W.CustomerId = A.CustomerId ";
-            sql += "		AND W.事業所SEQ = A.事業所SEQ ";
-            sql += "		AND W.支給月度 = @支給月度	";
-            sql += "		AND W.個人SEQ IN (" + kjnSeqIn + ") ";
-            sql += "		AND W.体系グループSEQ = A.体系グループSEQ ";
-            sql += "		AND W.項目SEQ = A.項目SEQ ";
-            sql += "		) ";
-            sql += "		OR EXISTS ";
-            sql += "		( ";
-            sql += "		SELECT 1 FROM 給与データ単価値 AS X ";
-            sql += "		WHERE X.CustomerId = A.CustomerId ";
-            sql += "		AND X.事業所SEQ = A.事業所SEQ ";
-            sql += "		AND X.支給月度 = @支給月度 ";
-            sql += "		AND X.個人SEQ IN (" + kjnSeqIn + ") ";
-            sql += "		AND X.体系グループSEQ = A.体系グループSEQ ";
-            sql += "		AND X.項目SEQ = A.項目SEQ ";
-            sql += "		) ";
-            sql += "		OR EXISTS ";
-            sql += "		( ";
-            sql += "		SELECT 1 FROM 給与データ支給値 AS Y ";
-            sql += "		WHERE Y.CustomerId = A.CustomerId ";
-            sql += "		AND Y.事業所SEQ = A.事業所SEQ ";
-            sql += "		AND Y.支給月度 = @支給月度 ";
-            sql += "		AND Y.個人SEQ IN (" + kjnSeqIn + ") ";
-            sql += "		AND Y.体系グループSEQ = A.体系グループSEQ ";
-            sql += "		AND Y.項目SEQ = A.項目SEQ ";
-            sql += "		) ";
-            sql += "		OR EXISTS ";
-            sql += "		( ";
-            sql += "		SELECT 1 FROM 給与データ控除値 AS Z	";
-            sql += "		WHERE Z.CustomerId = A.CustomerId ";
-            sql += "		AND Z.事業所SEQ = A.事業所SEQ ";
-            sql += "		AND Z.支給月度 = @支給月度	";
-            sql += "		AND Z.個人SEQ IN (" + kjnSeqIn + ") ";
-            sql += "		AND Z.体系グループSEQ = A.体系グループSEQ ";
-            sql += "		AND Z.項目SEQ = A.項目SEQ ";
-            sql += "		) ";
-            sql += "	) ";
+            //勤怠・単価・支給・控除いずれかの値が存在するかは、対象キー(S)との内部結合で判定済み
 
             // Ordered so items appear by group, then category, then display order.
             sql += "	ORDER BY A.CustomerId,A.事業所SEQ,A.体系グループSEQ,A.項目分類,A.並び順,A.項目タイプ,A.項目名称";
